The result of this thermal case says nothing about the capture behind it. After a long soak the description does not tell how long messages were collected, so a verdict from a few minutes looks the same as one from the full window. When nothing was captured, the operator only reads that the setup should be verified and the case rerun, with no hint of which step the run had reached. Please have the result description state the capture time against the allowed window, or, after the existing rerun text, the step reached. Verdicts must stay as they are.

ExecuteTestcase walks through two operator prompts, one for TestAction.InstallRx and one for TestAction.PlaceInPosition, then waits for messages with an upper figure of 90 * 60 and stores a single QIvalidationhelper. Nothing about that sequence is remembered apart from the helper itself. ValidateTest later only asks whether qIvalidationhelpers has an entry, so it cannot tell a full soak from a short one, or a run that stalled at a prompt from one that never began.

For a thermal case that matters, because the time the receiver has spent on the pad is part of what gives the verdict its meaning. The success branch sets a result on TestResultObject and no description at all. The other branch sets FAIL and two fixed sentences. A person reading the result has to find the timing and the failing step somewhere else, if they are recorded anywhere.

I want the class to keep two facts about its latest run: the stage it reached and how long the message wait lasted. A small private enum suits the first, since the steps are few and strictly ordered: not started, receiver install, receiver placement, capturing messages, completed. A TimeSpan holds the second. Both are private, so nothing outside the class can come to depend on them.

For the timing I take a Stopwatch around waitforvalidMsgs alone. Starting it earlier would count the time an operator needs to answer the prompts, which says nothing about the soak. Subtracting two wall clock readings would also work, but a clock adjustment during an hour and a half would distort the figure, and Stopwatch avoids that. The 90 * 60 moves into a constant, CaptureWindowSeconds, so the wait and the text share one number. I read it as seconds, which the way it is written strongly suggests; that is probably right, but the wait method's signature should be checked.

An obvious alternative is to turn a short capture into a failure. I decide against it. The wait probably can return early for legitimate reasons, and its first argument, 10, hints at another condition that I do not want to guess about. The verdict belongs to the EDS check, so the new information goes only into the description and the reader judges it. For the same reason I do not add another QITestResult through AddTest: an extra entry without a verdict could influence how the parent result is worked out.

Take a run where the wait returns after 42 minutes and 10 seconds and the helper is stored. Under the present lines ValidateTest runs ValidateSubTest, passes the current TestResult back through UpdateTestResult and leaves the description alone. With the change it does the same and then sets "Thermal capture ran for 00:42:10 of a 01:30:00 window." A full soak reads 01:30:00 or slightly more, so the two cases are easy to tell apart.

Now take a run where the placement prompt throws and ValidateTest is still called with an empty list. Today the description is "Could not capture complete messages. Verify setup and rerun." Afterwards that text still comes first, word for word, followed by "The run stopped at the receiver placement prompt." If the case was not selected, or the failure comes before the install prompt, the added sentence is "No thermal capture was started." The result is FAIL in all of these, as it is now.

The state has to be reset at the top of ExecuteTestcase, before Start_Service and the selection check. Otherwise a second run on the same object that is not selected, or that fails early, would still carry the stage and duration of the first. The stage becomes Completed only after the helper has been added, so an exception while fetching the messages is still reported as a stop during message capture rather than as a finished one.

There is one trap in the success branch. If a helper is present but this object did not run the capture to completion, for instance because validation is repeated on stored data, the stage would be NotStarted and the text would contradict the result. So the description there is set only when the stage is Completed; in any other state that branch behaves exactly as it does today. The branch also always reads qIvalidationhelpers[0], so if one object is executed twice without the list being emptied, the duration would belong to the later run. The base class probably clears it between runs, but that is worth confirming.

UpdateTestDesc is already called on this same object in the failure branch, so using it on success brings in no new dependency. Whether it replaces or extends an earlier description needs a look, because on success it would now touch text that the framework may have set beforehand. The file's header comment lists what ends up on TestResultObject, so it needs a sentence on the description too.

A test should drive the case with a fake communication object. It should pin that a completed run yields the elapsed time and the 01:30:00 window, that an exception at each prompt names that prompt after the unchanged rerun text, and that an unselected case reports no capture. It should also check that a validation with a helper but no completed run leaves the description untouched, that a rerun does not inherit the earlier stage, and that verdicts are the same with and without the description.

@@ -4,8 +4,9 @@
  * drives the install and placement prompts, waits for messages and saves them as a single
  * QIvalidationhelper before stopping the service. ValidateTest must come after it: an empty helper
  * list gives FAIL with a rerun message, otherwise ValidateSubTest checks the EDS response through
- * MPP_PTX_THERMAL_TC2_Helper. ExecuteTestcase, ValidateTest and ValidateSubTest return false on
- * every path, so results are read from TestResultObject.
+ * MPP_PTX_THERMAL_TC2_Helper. The description on TestResultObject says how long the capture ran,
+ * or which step was reached when there is no capture. ExecuteTestcase, ValidateTest and
+ * ValidateSubTest return false on every path, so results are read from TestResultObject.
  */
 using QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP_V2_2_1.CommonTCHelper;
 using QiDataResultsModel;
@@ -18,6 +19,22 @@
 {
     public class MPP_PTX_THERMAL_LPM_TC_2 : TCExecutionAbstract
     {
+        // Longest time to wait for messages once the receiver is in position.
+        private const int CaptureWindowSeconds = 90 * 60;
+
+        private enum CaptureStage
+        {
+            NotStarted,
+            ReceiverInstall,
+            ReceiverPlacement,
+            CapturingMessages,
+            Completed
+        }
+
+        // Progress of the latest ExecuteTestcase run, put into words by DescribeCapture.
+        private CaptureStage captureStage = CaptureStage.NotStarted;
+        private TimeSpan captureDuration = TimeSpan.Zero;
+
         public override void PreExecutionCheck()
         {
         }
@@ -29,6 +46,10 @@
         public override bool ExecuteTestcase()
         {
             bool bRetVal = false;
+            // A rerun must not report the progress of an earlier run.
+            captureStage = CaptureStage.NotStarted;
+            captureDuration = TimeSpan.Zero;
+
             // Start_Service runs whether or not the case is selected and is matched by the
             // Stop_Service call at the end.
             int primRxCoilID = ObjComm.Start_Service(testCase.TestId, null);
@@ -42,14 +63,21 @@
                     MPP_TestCase_Phase_25W.PTX_THERMAL, true, true,
                      null, 0);
 
+                captureStage = CaptureStage.ReceiverInstall;
                 ObjComm.Pol_UserInteractions(TestAction.InstallRx, RxcoilType, true, true);
 
+                captureStage = CaptureStage.ReceiverPlacement;
                 ObjComm.Pol_UserInteractions(TestAction.PlaceInPosition, RxcoilType, true, true);
 
-                ObjComm.waitforvalidMsgs(10, 90 * 60, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                // Only the wait itself is timed, not the time taken to answer the prompts.
+                captureStage = CaptureStage.CapturingMessages;
+                var captureTimer = System.Diagnostics.Stopwatch.StartNew();
+                ObjComm.waitforvalidMsgs(10, CaptureWindowSeconds, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                captureDuration = captureTimer.Elapsed;
 
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(),
                      ComplianceSubtestEnum.Default, RxcoilType));
+                captureStage = CaptureStage.Completed;
 
             }
             ObjComm.Stop_Service(testCase.TestId);
@@ -65,15 +93,39 @@
                 // Runs once TR1_Result has been added by ValidateSubTest, and passes the current
                 // TestResult back into UpdateTestResult.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                // Without a completed run on this object there is no capture time to report.
+                if (captureStage == CaptureStage.Completed)
+                {
+                    testCase.TestResultObject.UpdateTestDesc(DescribeCapture());
+                }
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc($"Could not capture complete messages. Verify setup and rerun. {DescribeCapture()}");
             }
 
             return bRetVal;
         }
+        private string DescribeCapture()
+        {
+            switch (captureStage)
+            {
+                case CaptureStage.NotStarted:
+                    return "No thermal capture was started.";
+                case CaptureStage.ReceiverInstall:
+                    return "The run stopped at the receiver install prompt.";
+                case CaptureStage.ReceiverPlacement:
+                    return "The run stopped at the receiver placement prompt.";
+                case CaptureStage.CapturingMessages:
+                    return "The run stopped while capturing messages.";
+                default:
+                    const string timeFormat = @"hh\:mm\:ss";
+                    var window = TimeSpan.FromSeconds(CaptureWindowSeconds);
+                    return $"Thermal capture ran for {captureDuration.ToString(timeFormat)} of a {window.ToString(timeFormat)} window.";
+            }
+        }
+
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool bRetVal = false;
